The end-screen tests check the play count only for a first play with marketing. They never check the other cases.

- A first play without marketing is never checked, even though that is the plain first-play case.
- A replay is checked for its pay but not for what it records: the play count, the unlock of the next level and the end of the active gameplay.
- Nothing shows that a third or later play still skips the first-play bonus.

Please extend these tests so that first plays and repeated replays are covered for both pay and bookkeeping. That way a regression in how plays are counted or rewarded is caught.

The end-screen tests all go through the End helper. It bumps the level's play count once for each earlier play, drives the level, writes the star count and opens GameOver additively. Each test then reads the earnings calculator and the game constants.

The first test covers three stars with marketing on a first play. It checks:
- level earnings 1690, market profits 1235 and the 260 bonus;
- a balance of 12000 + 2925 + 260;
- one recorded play, level 4 unlocked and the gameplay no longer active.

The replay theory covers every star count, with and without marketing, but always with exactly one earlier play. It checks only totalCoinEarned, the balance and the hidden bonus popup.

That leaves three holes.

First, the plain first play without marketing never gets its own assertions. The double-coins test starts from that state, but it only uses the balance as its baseline. The numbers do follow from what the file already states. The replay row for three stars without marketing pays 1690, so that case has no market profits. The double-coins comment says the first play earned 1690 + 260. A first play with three stars and no marketing should therefore leave 12000 + 1690 + 260 = 13950 coins, show "1690" and "260", and show the bonus popup. After the 8-second count-up, the total text should read "1950", which is the 3185 of the marketing case minus the 1235 profits.

Second, a replay is never checked for what it records. With earlierPlays = 1, the helper raises the count to 1 before the level, and the ending should take it to 2. If the end screen only counted first plays, or only unlocked level 4 on a first play, no current test would notice. A replay should leave GetPlayCount (3) at 2, IsLevelUnlocked (4) true and currentGameplayActive false, the same bookkeeping the first test checks after a first play. I can add these three assertions to the existing replay theory rather than writing a parallel one, because every row there is a replay of level 3.

Third, "replay" is only ever exercised with one earlier play. A bug that checked the count against 1 exactly, rather than above 0, would pay the bonus again on the third play and still pass everything. I prefer a small theory over earlierPlays, with rows 2 and 5, fixed to three stars with marketing. That row's pay, 2925, is already pinned by the replay theory, so the only thing that varies is the count. Each row should pay 2925, add exactly 2925 to the 12000 balance, keep the bonus popup hidden and leave the play count at earlierPlays + 1. For example, earlierPlays = 5 gives 6.

I considered adding an earlierPlays column to the existing InlineData rows instead. That would rewrite six rows and mix two questions, the pay per stars and the replay threshold, into one table. A separate theory keeps each failure message pointing at one cause.

The helper's comment says "with earlierPlays = 1 the ending is a replay". That undersells the helper once higher counts are used, so I will reword it to say any positive count makes a replay. The helper's code itself stays as it is.

Every new test ends with ExpectClockGivenUp, as the existing End-based tests do. That base-class check probably expects each end screen to give up on the world clock, so leaving it out would probably fail the test for an unrelated reason. The new first-play test also compares the balance text with the stored coins after the count-up, as the first test does. I leave out the market profits text for the no-marketing case because no line states how it renders a zero.

@@ -117,8 +117,8 @@
 	// The driving level of level 3 ends with the given stars, and the end screen opens over it.
 	static GameOverTotalEarningsCalculator End (int stars, bool marketing, int earlierPlays = 0, int level = 3)
 	{
-		// Each earlier play bumps the level's play count, so with earlierPlays = 1 the ending is a
-		// replay and pays no first-play bonus.
+		// Each earlier play bumps the level's play count, so with any earlierPlays above 0 the
+		// ending is a replay and pays no first-play bonus.
 		GameplayConstants.isMarketingDone = marketing;
 		for (int i = 0; i < earlierPlays; i++)
 			GameplayConstants.IncrementPlayCount (level);
@@ -160,6 +160,25 @@
 		ExpectClockGivenUp ();
 	}
 
+	[Fact]
+	public void AFirstPlayWithoutMarketingPaysTheLevelAndTheBonus ()
+	{
+		// Without marketing, three stars earns the same 1690 but no market profits, so a first
+		// play adds only the 260 bonus: 12000 + 1690 + 260 = 13950.
+		GameOverTotalEarningsCalculator earnings = End (3, false);
+		Assert.Equal ("1690", earnings.txtLevelEarnings.text);
+		Assert.Equal ("260", earnings.txtLevelBonus.text);
+		Assert.True (earnings.levelBonusPopup.activeSelf);
+		Assert.Equal (12000 + 1690 + 260, RALVENIXGameConstants.TotalCoins);
+		Assert.Equal (1, GameplayConstants.GetPlayCount (3));
+
+		// The total counts up to the level earnings and the bonus alone, 1950.
+		Engine.RunSeconds (8f);
+		Assert.Equal ("1950", earnings.txtTotalEarnings.text);
+		Assert.Equal (RALVENIXGameConstants.TotalCoins.ToString (), earnings.gameOver.coinBalance.text);
+		ExpectClockGivenUp ();
+	}
+
 	[Theory]
 	[InlineData (1, false, 1430)]
 	[InlineData (2, false, 1560)]
@@ -171,11 +190,30 @@
 	{
 		// One earlier play makes each row a replay, so the balance grows by exactly the expected
 		// pay and the bonus popup stays hidden. With marketing, three stars pays 2925, which is
-		// 1690 + 1235.
+		// 1690 + 1235. The replay is still counted, taking the play count to 2, and it still
+		// leaves level 4 unlocked and the gameplay ended.
 		GameOverTotalEarningsCalculator earnings = End (stars, marketing, 1);
 		Assert.Equal (expected, earnings.totalCoinEarned);
 		Assert.Equal (12000 + expected, RALVENIXGameConstants.TotalCoins);
 		Assert.False (earnings.levelBonusPopup.activeSelf);
+		Assert.Equal (2, GameplayConstants.GetPlayCount (3));
+		Assert.True (ScoreManager.IsLevelUnlocked (4));
+		Assert.False (GameplayConstants.currentGameplayActive);
+		ExpectClockGivenUp ();
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void LaterReplaysStillPayWithoutTheBonus (int earlierPlays)
+	{
+		// However many plays came before, a replay pays the same 2925 for three stars with
+		// marketing, keeps the bonus popup hidden and adds one more to the play count.
+		GameOverTotalEarningsCalculator earnings = End (3, true, earlierPlays);
+		Assert.Equal (2925, earnings.totalCoinEarned);
+		Assert.Equal (12000 + 2925, RALVENIXGameConstants.TotalCoins);
+		Assert.False (earnings.levelBonusPopup.activeSelf);
+		Assert.Equal (earlierPlays + 1, GameplayConstants.GetPlayCount (3));
 		ExpectClockGivenUp ();
 	}
 
